Several rules in these scene tests are checked at only one point. The picker's unlock rule is tried at progression 2 only, and the group each level enables is checked only for level 1. Refused shutters are tried with Shutter_2 alone. Nothing covers a first clear from progression 0, a second deal on top of the first, or resuming a pause once ads are removed. Each of these rules should be checked across the values a player actually meets, so that a change to any of them shows up as a failing case rather than slipping through.

The suite drives every scene through Host.Act text commands and checks scene objects, save keys and printed lines. Most rules it checks are stated in its comments as general rules, but each is tried at just one point. The level picker is the clearest case. Its comment says level n is open when n <= progression + 1, and child 1 of a button is active exactly when that button is locked. The loop proves this only with progression 2, where levels 1 to 3 are open. A picker that always unlocked the first three buttons would pass just as well, so the rule needs trying at other progressions.

For that I want a theory with the same loop over BtnLevel1 to BtnLevel4, comparing against progression + 1 instead of the fixed 3. I include progression 0, where only level 1 is open, progression 1, and progression 3, where all four are open. The existing fact stays as it is, because it also covers the page swap. The unlock part then holds at four progressions instead of one.

The same gap shows in loading. StartLevel's comment maps 0 to the garage, 1 to the hand-off, 2 to the car shops and 3 to the tank. The group check, though, is one literal array in the level 1 test: { false, true, false, false } against Garage, HandOff, CarShops and Tank. Levels 0, 2 and 3 are never shown to enable only their own group. The tank test checks the spawn point but not the other groups.

I pull the four group names into a static array in level order, so index n is the group level n enables. The level 1 test uses it in place of its inline list, which leaves that check unchanged. A theory over levels 0 to 3 then expects exactly the group at index level to be active. It takes the DataHolder before the load, as the level 1 test does, and asserts that selectedLevelID equals the level and that MainMenu is gone. I build the expected sequence from the array with an index comparison, not four hand-written arrays, so the mapping lives in one place. I leave out a cash check there, because only levels 0, 1 and 2 are shown to display Cash.

Progression has two pinned cases. Level 1 at progression 1 raises it to 2, and level 0 at progression 2 leaves it at 2. The commonest case is untested: a fresh player clearing level 0 from progression 0. Going by the hand-off case, that should give progression 1. I run the real garage flow: Checkpoint1, a tap on Shutter_1, then "wait 6". The existing shutter test uses that wait before it sees MissionComplete, and the garage test's 0.5 plus 5.6 seconds after the first tap comes to about the same.

After that I check MissionComplete, progression 1 and cash at 20000. Shutter_1's 30000 comes off the starting 50000, as the garage test shows. I also want to see the raised progression where a player meets it, in the picker. MissionComplete freezes time, so I copy the sequence the remove-ads test already uses: RevertTime, BtnMainMenu, wait 1. Then "open LevelSelect" should show BtnLevel2 interactable and BtnLevel3 not, which is the picker rule at progression 1.

Refusal is tried with Shutter_2 only. The comment in that test gives the prices: 60000, 150000 and 250000 for shutters 2 to 4, all above the starting 50000. A theory over shutters 2 to 4 taps each one at the starting cash. It expects the refusal text, an unchanged saved cash and Cash display of 50000, and a disabled shutter Animator. I avoid cash equal to a price, because nothing in the suite says whether a purchase needs strictly more cash or only the same. Every value I use sits clearly on one side of the price.

The refusal theory also checks that a refusal changes nothing. Tapping Shutter_1 right after should still give "You Succesfully Unlock Your First Job!" and leave 20000. The refusal test reads BoughtText and the saved cash straight after a tap with no wait, so I need none either.

The deal test runs the Sandee deal and stops once the Jason dialog opens with a dealAmount of 75000. Whether that second deal pays out is never checked. JasonDeal carries the same DealDialogController as the dialog that answers DealDone, so I run both deals in one level. Sandee's 60000 on top of 50000 gives 110000, and the existing test shows that. Jason's 75000 on top of that should give 185000, and the dialog should close as SandeeDeal does.

Counting from 110000 in the 25000 steps the first deal uses, the display passes 135000 and 160000 and reaches 185000 on the third step. That is three steps, the same count the first deal takes within half a second. I still wait a full second for margin. The display must end on "185000", matching the save, the same way the first deal ends on the saved figure rather than a whole step.

Ads are the last gap. The pause test shows BtnResume after a pause prints "interstitial 2". The remove-ads test says that with RemoveAds at 1 nothing of the kind is printed in gameplay. Its sequence, though, only goes through ShowMissionCompleteScreen, RevertTime and the menu, never BtnResume.

A small fact sets RemoveAds to 1 before StartLevel(0) and clears the buffer after the load. It pauses with RevertTime and resumes with BtnResume, then expects timeScale back at 1 and no "interstitial" in the output. Resuming must still restore time even though the ad is skipped, so the timeScale check matters as much as the missing line.

None of this loosens an existing check. The only existing line I touch is the level 1 group assertion, and it now compares against the same four names in the same order. Every new case builds on the constructor's fresh save with 50000 cash and progression 0. Each uses only commands and objects the suite already reaches: Checkpoint1, the Shutter_ taps, SandeeShop, the DealDone and ShowDealDialog handlers, BtnResume, LevelSelect and the BtnLevel buttons. [Theory] and [InlineData] come from the Xunit namespace already imported, so nothing new needs importing.

@@ -60,6 +60,11 @@
     /// </summary>
     static void StartLevel(int level) => Play("open LevelSelect", "click LevelSelect OnLevelClick " + level, "wait 1");
 
+    /// <summary>
+    /// The level groups in level order, so index n is the group that level n enables.
+    /// </summary>
+    static readonly string[] Groups = { "Garage", "HandOff", "CarShops", "Tank" };
+
     [Fact]
     public void FirstRunSetsUpTheSaveAndShowsTheIntroOnce()
     {
@@ -128,6 +133,24 @@
         Assert.False(Find("Page2").activeSelf || Find("BtnBackPage").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelPickerFollowsEveryProgression(int progression)
+    {
+        // The rule from the case above holds at each progression: button n is open and unlocked
+        // exactly when n <= progression + 1, so progression 0 opens only level 1 and 3 opens all.
+        PlayerPrefs.SetInt("gameProgression", progression);
+        Play("open LevelSelect");
+        for (int level = 1; level <= 4; level++)
+        {
+            GameObject button = Find("BtnLevel" + level);
+            Assert.Equal(level <= progression + 1, button.GetComponent<Button>().interactable);
+            Assert.Equal(level > progression + 1, button.transform.GetChild(1).gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void LevelButtonLoadsTheGameplaySceneWithThatLevel()
     {
@@ -145,12 +168,28 @@
         Assert.Equal(1, holder.GetComponent<UserStatsHolder>().selectedLevelID);
         // Level 1 enables only the HandOff group. Its second car is placed at HandOffStart2, and
         // only the first car starts out drivable.
-        Assert.Equal(new[] { false, true, false, false }, new[] { "Garage", "HandOff", "CarShops", "Tank" }.Select(l => Find(l).activeSelf));
+        Assert.Equal(new[] { false, true, false, false }, Groups.Select(l => Find(l).activeSelf));
         Assert.Equal(Find("HandOffStart2").transform.position, Find("Car2").transform.position);
         Assert.True(Find("Car1").GetComponent<RCC_CarControllerV3>().enabled);
         Assert.False(Find("Car2").GetComponent<RCC_CarControllerV3>().enabled);
         Assert.Equal("50000", Text("Cash"));
         Assert.Equal("Swap cars.", Text("HandOffDescriptionText"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelEnablesOnlyItsOwnGroup(int level)
+    {
+        // Every level carries its number in the kept holder and enables the group at its own
+        // index in Groups, with the other three inactive.
+        GameObject holder = Find("DataHolder");
+        StartLevel(level);
+        Assert.Null(Find("MainMenu"));
+        Assert.Equal(level, holder.GetComponent<UserStatsHolder>().selectedLevelID);
+        Assert.Equal(Groups.Select((g, i) => i == level), Groups.Select(g => Find(g).activeSelf));
     }
 
     [Fact]
@@ -220,6 +259,22 @@
     }
 
     [Fact]
+    public void FirstClearOfTheGarageRaisesProgressionFromZero()
+    {
+        // On a first run progression is 0, so completing level 0 opens level 1, just as the
+        // hand-off case does one step further on.
+        StartLevel(0);
+        Play("drive Checkpoint1", "tap Shutter_1", "wait 6");
+        Assert.True(Find("MissionComplete").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("gameProgression"));
+        Assert.Equal(20000, PlayerPrefs.GetInt("currentCash"));
+        // Back on the menu, the picker shows the raised progression: level 2 open, level 3 locked.
+        Play("click HelperMethods RevertTime", "click HelperMethods BtnMainMenu", "wait 1", "open LevelSelect");
+        Assert.True(Find("BtnLevel2").GetComponent<Button>().interactable);
+        Assert.False(Find("BtnLevel3").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void ShutterTooDearIsRefusedAndEveryGoodBuySaysSo()
     {
         // Shutter_2 costs 60000, more than the starting 50000, so cash and the shutter stay
@@ -246,6 +301,25 @@
         Assert.True(Find("MissionComplete").activeSelf);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryShutterDearerThanTheStartingCashIsRefused(int shutter)
+    {
+        // Shutters 2 to 4 cost 60000, 150000 and 250000, each more than the starting 50000.
+        StartLevel(0);
+        Play("drive Checkpoint1", "tap Shutter_" + shutter);
+        Assert.Equal("You Don't Have Enough Cash To Buy This Job!", Text("BoughtText"));
+        Assert.Equal(50000, PlayerPrefs.GetInt("currentCash"));
+        Assert.Equal("50000", Text("Cash"));
+        Assert.False(Find("Shutter_" + shutter).GetComponent<Animator>().enabled);
+        // A refusal spends nothing, so the first job can still be bought afterwards.
+        Play("tap Shutter_1");
+        Assert.Equal("You Succesfully Unlock Your First Job!", Text("BoughtText"));
+        Assert.Equal(20000, PlayerPrefs.GetInt("currentCash"));
+    }
+
     [Fact]
     public void DealCountsTheCashUpToTheSaveAndPlaysItsCutScene()
     {
@@ -276,6 +350,19 @@
     }
 
     [Fact]
+    public void SecondDealAddsItsOwnAmountOnTopOfTheFirst()
+    {
+        StartLevel(2);
+        Play("drive SandeeShop", "click SandeeDeal DealDone", "wait 0.5");
+        // The Jason deal of 75000 lands on the 110000 left by the first deal. Counting in 25000
+        // steps, the display reaches 185000 on its third step, and the dialog closes as the first did.
+        Play("click JasonDeal ShowDealDialog", "click JasonDeal DealDone", "wait 1");
+        Assert.Equal(185000, PlayerPrefs.GetInt("currentCash"));
+        Assert.Equal("185000", Text("Cash"));
+        Assert.False(Find("JasonDeal").activeSelf);
+    }
+
+    [Fact]
     public void PauseFreezesAndResumes()
     {
         StartLevel(0);
@@ -291,6 +378,18 @@
     }
 
     [Fact]
+    public void ResumeWithAdsRemovedRestoresTimeWithoutAnInterstitial()
+    {
+        // With RemoveAds set to 1, resuming still restores time but skips the interstitial 2 line.
+        PlayerPrefs.SetInt("RemoveAds", 1);
+        StartLevel(0);
+        output.GetStringBuilder().Clear();
+        Play("click HelperMethods RevertTime", "click HelperMethods BtnResume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("interstitial", output.ToString());
+    }
+
+    [Fact]
     public void RestartNextLevelAndMainMenu()
     {
         StartLevel(0);
